The detector's result records what its later stages did in scattered places: six separate texts, two flags, and marks on individual walls and regions. Anyone checking a drawing has to know which stage left which trace and gather them by hand, and nothing tells "touched no walls" apart from "does not record walls". The result should offer a single overview of the stages that left a trace, giving each one's text, its flag, and the number and length of the walls and the number of regions it still marks. Everything stored today must keep its meaning and values.

The result type keeps one string for each of V19a, V19b, V19d, V20a, V21a and Costura, and a pair of booleans, V19dAplicado and V20aAplicado. The rest of the story sits elsewhere: a wall has its own V21a boolean and a nullable EscalaV19d, and a region summary has another nullable EscalaV19d. Each piece is easy to read alone, but nothing joins them, so asking what V19d did means reading four different members across three types.

The cause is that each stage brought its own way of reporting. V19d has a text, a flag and marks on both walls and regions. V20a has a text and a flag only. V21a has a text and a wall mark but no flag, and V19a, V19b and Costura have nothing but text. The engine fills these texts as plain phrases, for instance "acrescentadas " followed by a count for V21a and "emendas " followed by a count for Costura, so a reader who wants numbers would have to take them out of prose.

I want the overview computed on request from what the result already holds. The alternative is to have every stage fill a structured record as it runs, but that means touching each stage and creating a second copy of facts that can drift from the walls. Deriving it leaves the existing strings and flags as the only stored source, and no stage needs to learn anything new. It also means the counts describe the walls the result holds at the moment of the question.

That last point matters because the text and the walls can legitimately differ. Take a result where V21a reads "acrescentadas 3" and Paredes holds two walls with V21a set, 2.5 and 4.0 long, plus an unmarked one of 3.0. At present a reader sees the phrase and must loop over the list to learn that only two marked walls remain. With the overview, the single entry is V21a with its text untouched, 2 walls and a length of 6.5. I do not try to reconcile the 3 with the 2; showing both is the useful part.

The distinction between zero and unknown needs care. Costura leaves no mark on a wall, so reporting 0 walls for it would be a false statement. I make the counts, the length and the flag nullable, where null means that the stage keeps no such record. In the example above the V21a entry therefore has a null flag and a null region count, because the result stores no flag for V21a and a region summary has no V21a mark.

My first thought is to let each wall answer true, false or null for a given stage, and to read the unknown case from the answer. That breaks on an empty wall list: with no wall to ask, V19d would come out as unknown although it does record walls. So which stages leave marks has to be a property of the type and not of an instance. PW names V19d and V21a, RegOut names V19d alone, and a plain boolean question per instance is then enough.

The second example covers exactly that. With V19dAplicado true, no V19d text and no walls or regions, the present members give a raised flag and two empty lists to interpret. The overview gives one V19d entry with a null text, a true flag, 0 walls, 0 length and 0 regions. I list a stage when it has a text, a raised flag or at least one mark, so a flag without a text is not lost. A lowered flag alone adds nothing, since false is also the default of a result on which the stage never ran.

The stage names are the field names, taken with nameof and not typed out as literals. They are the vocabulary already used throughout these types, and a rename would then carry into the overview or fail to compile. The entries follow the order in which the strings are declared. I treat that as a presentation order only; whether the stages execute in the same sequence still has to be checked in the engine, so the comment promises no more than field order.

I make the overview a method on Res, not a property or another stored list. Callers set members such as Costura and V20aAplicado directly, and those members stay as they are. A method also signals that work is done: every call goes through the walls for V19d and V21a and through the regions for V19d. That is linear and meant for inspection, so I see no reason to keep the outcome between calls.

One assumption remains in reading the marks. I take a non-null EscalaV19d to mean that V19d touched that wall or region, which the name suggests and which is probably so, but the place that assigns it should be checked. The presence test is deliberately about having a value and not about the value differing from 1, because a stage that considered a wall and settled on a factor of 1 has still left its mark.

Tests should pin both examples with their exact numbers, and a fresh result, which must give an empty overview. They should also check that a Costura text yields null counts, not zeros, that a marked region counts for V19d even without a text, and that several stages come out in field order. One more case should add a marked wall after a first call and confirm that the second call sees it, since living up to the current contents is the reason for deriving the overview at all.

@@ -1,7 +1,8 @@
 /*
  * Holds the engine's data types. PW is a wall candidate, Conf the quality verdict, RegOut a region
  * summary and Res the full output that DetectorParedes converts. Arcos holds the arcs rescaled
- * into a local frame, and Ctx caches a segment index for the current geometry.
+ * into a local frame, and Ctx caches a segment index for the current geometry. ResumoEtapa is
+ * one line of the overview that Res.Etapas derives from the traces left by the later stages.
  */
 namespace Artemis.BackEnd.Detalhamento.Cotas.Paredes;
 
@@ -18,6 +19,17 @@
     public EvidenciaV5 Evid;
     public double? EscalaV19d;
 
+    /// <summary>Stages that leave a mark on the walls they touch.</summary>
+    public static readonly string[] EtapasQueMarcam = { nameof(Res.V19d), nameof(Res.V21a) };
+
+    /// <summary>Whether the stage marked this wall; false for stages that mark no walls.</summary>
+    public bool MarcadaPor(string etapa) => etapa switch
+    {
+        nameof(Res.V19d) => EscalaV19d.HasValue,
+        nameof(Res.V21a) => V21a,
+        _ => false,
+    };
+
     public PW Copia()
     {
         // Copia deep-copies the layer list and the seven arrays; MemberwiseClone copies the rest,
@@ -30,6 +42,18 @@
         c.FaceExtA = C(FaceExtA); c.FaceExtB = C(FaceExtB);
         return c;
     }
+}
+
+/// <summary>
+/// What one later stage left in a result. A null flag, count or length means that the stage
+/// keeps no such record, which is not the same as false or zero.
+/// </summary>
+internal sealed class ResumoEtapa
+{
+    public string Nome, Texto;
+    public bool? Aplicada;
+    public int? Paredes, Regioes;
+    public double? ComprimentoM;
 }
 
 internal sealed class Conf
@@ -50,6 +74,12 @@
     public double ComprimentoM, NotaPlanta, Aberturas;
     public double[] BboxM;
     public double? EscalaV19d;
+
+    /// <summary>Stages that leave a mark on the regions they touch.</summary>
+    public static readonly string[] EtapasQueMarcam = { nameof(Res.V19d) };
+
+    /// <summary>Whether the stage marked this region; false for stages that mark no regions.</summary>
+    public bool MarcadaPor(string etapa) => etapa == nameof(Res.V19d) && EscalaV19d.HasValue;
 }
 
 internal sealed class Res
@@ -64,6 +94,40 @@
     public System.Collections.Generic.List<string> Log = new();
     public string V19a, V19b, V19d, V20a, V21a, Costura;
     public bool V19dAplicado, V20aAplicado;
+
+    /// <summary>
+    /// One entry per stage that left a text, a raised flag or a mark, in the order of the fields
+    /// above. Counts come from the walls and regions held now, so they may differ from a number
+    /// quoted in the stage's own text.
+    /// </summary>
+    public System.Collections.Generic.List<ResumoEtapa> Etapas()
+    {
+        var saida = new System.Collections.Generic.List<ResumoEtapa>();
+        Resume(saida, nameof(V19a), V19a, null);
+        Resume(saida, nameof(V19b), V19b, null);
+        Resume(saida, nameof(V19d), V19d, V19dAplicado);
+        Resume(saida, nameof(V20a), V20a, V20aAplicado);
+        Resume(saida, nameof(V21a), V21a, null);
+        Resume(saida, nameof(Costura), Costura, null);
+        return saida;
+    }
+
+    private void Resume(System.Collections.Generic.List<ResumoEtapa> saida, string nome, string texto, bool? aplicada)
+    {
+        var e = new ResumoEtapa { Nome = nome, Texto = texto, Aplicada = aplicada };
+        if (System.Array.IndexOf(PW.EtapasQueMarcam, nome) >= 0)
+        {
+            var marcadas = Paredes.FindAll(p => p.MarcadaPor(nome));
+            double soma = 0;
+            foreach (var m in marcadas) soma += m.ComprimentoM;
+            e.Paredes = marcadas.Count;
+            e.ComprimentoM = soma;
+        }
+        if (System.Array.IndexOf(RegOut.EtapasQueMarcam, nome) >= 0)
+            e.Regioes = Regioes.FindAll(r => r.MarcadaPor(nome)).Count;
+        // a lowered flag alone is no trace: it is also the default
+        if (texto != null || aplicada == true || e.Paredes > 0 || e.Regioes > 0) saida.Add(e);
+    }
 }
 
 internal sealed class Arcos
